The rail beside the mail, calendar and meeting views always takes 64 units of width and always prints a caption under each icon. On a small window that space would serve the hosted view better, and the tooltips already name each section. Users should be able to right-click the rail and switch it to a narrower, icon-only form and back, without changing or reloading the current section. The hosting code should be able to read and set the same choice. Section names must stay available to assistive technology. Start with captions; remembering the choice between runs is not needed.

The rail is a Border with a fixed Width of 64, built as a local variable in the constructor. Each button is made by RailButton, which takes the caption as a plain string and buries it in a TextBlock inside the button's content. Once the constructor finishes, nothing holds on to the rail or to the captions. So there is currently no way to narrow the rail short of walking the element tree, and no way for the user to ask for it.

The captions are the part that can go. Every button has a ToolTip that says at least as much as its caption: the mail button carries "Posta" and "Posta (Ctrl+1)", the meeting button carries "Toplantı" and "Görüntülü toplantı (Ctrl+3)". The icon plus the tooltip is enough to recognise a section, and someone who uses the rail all day probably stops reading the captions quickly. The icon has to stay, because it is the only thing left to aim at.

I need three things within reach after construction: the rail, the captions and the state. The rail becomes a field, and so does each caption, passed into RailButton as a TextBlock where the string goes today. I considered digging each caption out of the button's StackPanel by position, but that ties the mode switch to the order of the button's children and breaks silently if somebody adds an element there. Three named labels next to three named buttons match how the class already treats its sections.

For the user's side I put a context menu on the rail with one checkable entry, "Yalnızca simgeleri göster". An extra button on the rail would take space in a feature meant to save it, and would sit oddly among toggles that each stand for a section. The menu belongs to the Border and not to the whole control, so right-clicking inside a hosted view never brings it up. The rail's Background is a solid brush, so the empty stretch below the buttons answers a right click as well as the buttons do.

The state needs one home. I could keep a bool field and mirror it in the menu entry's tick, but then two values have to agree. A checkable MenuItem flips its own IsChecked when it is clicked, and it raises Checked or Unchecked whenever the value really changes, whether by a click or by code. So the tick itself can be the state: IsRailCompact reads and writes it, and both events run ApplyRailMode. The menu and the property then cannot disagree, and setting the value it already has raises nothing and does nothing.

ApplyRailMode becomes the only place that decides what the two forms look like. The constructor calls it once, after the rail and the buttons exist, in place of the width in the Border's initializer and the padding in RailButton's initializer. That way the labelled measurements are written once, in the constants, and going back from compact uses the very values the shell starts with. The starting tick is off, so the shell opens with captions, a width of 64 and a padding of 0, 8, 0, 6, as it does now.

Taking the labelled form first: the Border is 64 wide with a one-unit line on its right edge, and each button has a margin of 6 on both sides. That leaves 64 minus 1 minus 12, so 51 units per button, with a caption at font size 11 under an icon at font size 20. Under the present lines this is the only result possible, whatever the size of the window. Under the new lines it is what one gets while IsRailCompact is false.

Now suppose the user ticks the entry while the calendar is open. IsRailCompact becomes true, the rail's width becomes 44 and each button gets 44 minus 1 minus 12, so 31 units, which still holds a 20-unit icon with some room around it. The captions become Collapsed, so they give up their height and their 3-unit top margin too; Hidden would leave a gap under every icon. The view beside the rail gains the 20 units, because it fills whatever the DockPanel has left. Unticking brings back 64 and the captions.

The padding deserves a word. The current 0, 8, 0, 6 is uneven because a caption closes off the bottom of the button. With the caption gone, the icon would sit one unit below the centre of its rounded background, which would be noticeable on the checked button. The compact form therefore uses 8 above and 8 below. I set it on the button itself, as the code does today, so it reaches the button's visuals by the same route as the present value.

Switching forms must not look like switching sections. ApplyRailMode touches only the width, the captions and the paddings; it neither assigns the hosted content nor raises SectionChanged. That matters because MailModule updates its status from SectionChanged, and a change of rail width is no reason for that to run. The public Show methods and the constructor's signature stay as they are, so MailModule, which builds the shell and calls ShowMail and ShowCalendar on it, keeps working without a change.

Hiding the captions has one less obvious effect: a collapsed TextBlock is no longer offered to assistive technology, and the icon text is a private-use character that says nothing when read aloud. So each button gets an explicit automation name taken from its label's text, in both forms. It is the same word a sighted user reads in the labelled form, and it comes from the label itself, so the two cannot drift apart. This needs the System.Windows.Automation namespace, which is part of WPF like everything else used here.

There are limits I accept. The rail buttons are not focusable, so the keyboard's menu key never targets the rail, and the entry is in practice reached with the mouse. That is part of the reason for making IsRailCompact public: a host that wants a shortcut or a menu command can flip it. The choice also lives only as long as the shell does. Saving it would mean picking a settings store, which is the host's business, and I would rather not guess at one from inside a control.

Construction order is worth a check. The labels and the menu entry are created in field initializers, so they exist before the constructor body runs, and RailLabel is static, as an initializer requires. The buttons come next, then the rail that holds them, and only then the first ApplyRailMode. The two handlers are attached just before that call, and since no caller can reach the shell until the constructor returns, neither of them can fire against a half-built rail.

A test on an STA thread should pin the round trip: a new shell reports IsRailCompact as false with a rail of 64 and visible captions; setting it to true gives 44, collapsed captions and even padding; setting it back restores the first state exactly. It should also attach to SectionChanged after construction, flip the property both ways and expect no event, and check that IsCalendarShown stays true if the calendar was open. Finally, it should confirm that each button's automation name is its caption in both forms, and by hand I would check that the entry's tick follows the property when it is set from code.

@@ -3,10 +3,13 @@
  * toggle buttons. Each rail button calls the matching Show method, which swaps the hosted view,
  * sets the checked state of all three buttons and raises SectionChanged. The buttons must exist
  * before the rail is built, and the constructor ends by showing mail, so a view is always hosted.
+ * The rail has a context menu that switches it between captioned buttons and a narrower, icon-only
+ * form. That choice lasts as long as the shell and leaves the hosted view alone.
  */
 namespace Zenmetix.App.Modules.Mail;
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -24,6 +27,27 @@
     private readonly ToggleButton _calendarButton;
     private readonly ToggleButton _meetingButton;
 
+    private const double LabelledRailWidth = 64;
+    private const double CompactRailWidth = 44;
+    // The compact padding is even, because no caption closes off the bottom of the button.
+    private static readonly Thickness LabelledPadding = new(0, 8, 0, 6);
+    private static readonly Thickness CompactPadding = new(0, 8, 0, 8);
+
+    // The captions under the icons, kept in fields so that the compact rail can hide them.
+    private readonly TextBlock _mailLabel = RailLabel("Posta");
+    private readonly TextBlock _calendarLabel = RailLabel("Takvim");
+    private readonly TextBlock _meetingLabel = RailLabel("Toplantı");
+    private readonly Border _rail;
+
+    /// <summary>
+    /// The entry in the rail's context menu. Its tick is the only record of the compact state.
+    /// </summary>
+    private readonly MenuItem _compactItem = new()
+    {
+        Header = "Yalnızca simgeleri göster",
+        IsCheckable = true,
+    };
+
     public MailShell(MailView mail, Zenmetix.App.Modules.Calendar.CalendarView calendar, Meeting.MeetingView meeting)
     {
         Mail = mail;
@@ -32,13 +56,15 @@
 
         // The buttons are created in a different order from how they appear; the StackPanel in the
         // rail fixes the top-to-bottom order as mail, calendar, meeting.
-        _meetingButton = RailButton("\uE714", "Toplantı", "Görüntülü toplantı (Ctrl+3)", ShowMeeting);
-        _mailButton = RailButton("\uE715", "Posta", "Posta (Ctrl+1)", ShowMail);
-        _calendarButton = RailButton("\uE787", "Takvim", "Takvim (Ctrl+2)", ShowCalendar);
-
-        Border rail = new()
-        {
-            Width = 64,
+        _meetingButton = RailButton("\uE714", _meetingLabel, "Görüntülü toplantı (Ctrl+3)", ShowMeeting);
+        _mailButton = RailButton("\uE715", _mailLabel, "Posta (Ctrl+1)", ShowMail);
+        _calendarButton = RailButton("\uE787", _calendarLabel, "Takvim (Ctrl+2)", ShowCalendar);
+
+        // The width is left to ApplyRailMode. The menu sits on the rail and not on the whole
+        // shell, so a right click inside a hosted view does not open it.
+        _rail = new Border
+        {
+            ContextMenu = new ContextMenu { Items = { _compactItem } },
             Background = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0)),
             BorderBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0)),
             BorderThickness = new Thickness(0, 0, 1, 0),
@@ -50,13 +76,19 @@
         };
         // The rail is docked left, and _content, as the DockPanel's last child, fills the
         // remaining space.
-        DockPanel.SetDock(rail, Dock.Left);
+        DockPanel.SetDock(_rail, Dock.Left);
+
+        // The tick changes through the menu or through IsRailCompact; both end up here. The
+        // direct call gives the rail its starting, captioned form.
+        _compactItem.Checked += (_, _) => ApplyRailMode();
+        _compactItem.Unchecked += (_, _) => ApplyRailMode();
+        ApplyRailMode();
 
         Content = new DockPanel
         {
             Children =
             {
-                rail,
+                _rail,
                 _content,
             },
         };
@@ -75,6 +107,16 @@
     /// </summary>
     public bool IsCalendarShown => ReferenceEquals(_content.Content, Calendar);
     public bool IsMailShown => ReferenceEquals(_content.Content, Mail);
+    /// <summary>
+    /// True while the rail is narrow and shows icons without captions. The user can change it from
+    /// the rail's context menu. It is not saved, and changing it does not raise SectionChanged.
+    /// </summary>
+    public bool IsRailCompact
+    {
+        get => _compactItem.IsChecked;
+        set => _compactItem.IsChecked = value;
+    }
+
     public event EventHandler? SectionChanged;
 
     public void ShowMail() => Show(Mail, _mailButton);
@@ -95,7 +137,38 @@
         SectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private static ToggleButton RailButton(string glyph, string text, string tip, Action click)
+    /// <summary>
+    /// Brings the rail's width, captions and button paddings in line with IsRailCompact. This is
+    /// the only place that sets them, so switching back restores exactly the starting form.
+    /// </summary>
+    private void ApplyRailMode()
+    {
+        bool compact = IsRailCompact;
+        _rail.Width = compact ? CompactRailWidth : LabelledRailWidth;
+        ApplyButtonMode(_mailButton, _mailLabel, compact);
+        ApplyButtonMode(_calendarButton, _calendarLabel, compact);
+        ApplyButtonMode(_meetingButton, _meetingLabel, compact);
+    }
+
+    private static void ApplyButtonMode(ToggleButton button, TextBlock label, bool compact)
+    {
+        // Collapsed, not Hidden: the caption must give up its height as well.
+        label.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        button.Padding = compact ? CompactPadding : LabelledPadding;
+    }
+
+    private static TextBlock RailLabel(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 3, 0, 0),
+        };
+    }
+
+    private static ToggleButton RailButton(string glyph, TextBlock label, string tip, Action click)
     {
         ToggleButton button = new()
         {
@@ -103,9 +176,11 @@
             Focusable = false,
             Cursor = Cursors.Hand,
             Margin = new Thickness(6, 2, 6, 2),
-            Padding = new Thickness(0, 8, 0, 6),
             Template = RailTemplate(),
         };
+        // A collapsed caption is not offered to assistive technology, so the button carries the
+        // section name itself.
+        AutomationProperties.SetName(button, label.Text);
         button.Content = new StackPanel
         {
             Children =
@@ -117,13 +192,7 @@
                     FontSize = 20,
                     HorizontalAlignment = HorizontalAlignment.Center,
                 },
-                new TextBlock
-                {
-                    Text = text,
-                    FontSize = 11,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 3, 0, 0),
-                },
+                label,
             },
         };
         // Click is raised after the ToggleButton has toggled itself, so Show's IsChecked values
